The FTP settings editor only works if the host creates its control before doing anything else. An action assigned earlier is silently dropped: Action reads null, CreateAction returns a blank action and IsValidSetting is false. Calling CreateControl again also loses the settings, and the earlier control keeps raising change notifications.

Settings should belong to the editor, not to the moment its control appears. An action assigned early should be readable, copyable and checked for validity at once, then show up in the control. A repeated CreateControl should carry the current settings over, and only the newest control should report changes.

The wrapper keeps no settings of its own. Everything it knows lives in the control field, so while that field is null the Action getter returns null, the setter's condition is false and the assigned value goes nowhere. Nothing is thrown, so a host that assigns first and builds the interface afterwards gets a control that never received the saved settings, with no hint why.

The same dependency shows in the two other members that read settings. CreateAction copies fields only when a control exists and otherwise hands back a freshly constructed FtpActionImpl. IsValidSetting requires a control before it even looks at DestinationUri. So the host cannot check or copy a perfectly good action without first building a piece of user interface, although neither operation needs one.

CreateControl has a related gap. Each call overwrites the control field with a new FTPSettingControl and subscribes to it, but nothing is taken from the control being replaced and its subscription stays in place. After a second call the edited values are out of reach through the wrapper, while the old control can still trigger the relay. A host listening for changes would then read Action and get the state of a different control from the one that changed.

I want the wrapper to hold an action only for as long as there is no control to hold it. A private pendingAction field does that: the setter fills it when control is null, and CreateControl hands it over and clears it. Once a control exists it is the only source of truth again. The alternative is a permanent copy in the wrapper, refreshed on every change event, but then two states have to agree, and any edit the control makes without raising its event would go missing. Building the control on first assignment is also possible, but it would create a Windows Forms object as a side effect of a property setter, which the host probably does not expect.

The getter can check pendingAction first and fall through to the existing expression for the control. That is correct because the field is only ever non-null while there is no control. CreateAction and IsValidSetting can then read through the Action property, cast to FtpActionImpl, and ask whether there is an action at all rather than whether there is a control. The cast is the same one the setter already uses, and both possible sources should satisfy it, since the pending value has passed that cast and the control is given the same type.

Take a new wrapper that is assigned an FtpActionImpl with Port 2121 and a non-null DestinationUri, with no control yet. Today Action reads null, CreateAction returns an object whose Port is whatever the constructor leaves there, and IsValidSetting is false. With the held action, Action returns the very object that was assigned, CreateAction returns a separate object with Port 2121, and IsValidSetting is true. When CreateControl runs afterwards, the control is given that action, where today it starts without it.

For the second case, suppose a control exists, its action has UsePassive set to false, and CreateControl is called again. At present the new control starts in its own initial state and the false value is left behind in the old one. Under the new behaviour CreateControl reads Action before replacing the field, so the new control receives the action with UsePassive false, and the old control is unsubscribed. The action object itself is handed over, as the setter has always done, so an old control that stays on screen might still share it; the host probably discards it, but that is worth checking.

Order inside CreateControl matters. The new control is constructed before anything else is touched, so if its constructor throws, the previous control, its subscription and any pending action are all still in place. Then the old handler is detached, the pending field is cleared and the action is assigned through the wrapper's own setter. I subscribe only after that, because loading existing settings is not an edit and should not reach the host as SettingValueChanged should the control raise its event while being filled.

Going through the setter also keeps its rules in one place. A null value is ignored, so a first CreateControl with nothing assigned gives an untouched control exactly as today. A value of another type fails the cast and is swallowed, and that now holds without a control too: an action already pending survives a wrong assignment. If the control itself rejects the action, the exception is swallowed there as well, so CreateControl still returns a control.

One smaller result changes in CreateAction. Today it dereferences the control's action without checking it, so a control with no action would fail with a null reference, whereas IsValidSetting does allow for that case. Testing the action instead gives a newly constructed object there. The thirteen copied fields stay the same, and the result is still a separate object, which matters more now that the source may be one the host itself owns. The comments that tie these members to the control, including the opening one that says CreateControl must run first, have to be reworded. The factory only uses the parameterless constructor, so creation is unaffected.

Tests should pin the early path first: assign, then check Action, the copied values and IsValidSetting before and after CreateControl. They should also cover assigning null or a foreign IAction while something is pending, a first CreateControl with nothing assigned, and no notification while the pending action loads. For the repeated call, the new control should carry the settings, the old one should no longer raise SettingValueChanged through the wrapper, and the new one should raise it once per change.

@@ -1,9 +1,9 @@
 /*
  * Supplies the FTP settings editor to the host. The factory returns a new FTPSettingsUI for any
  * type id; that wrapper creates an FTPSettingControl, relays its change event as
- * SettingValueChanged and copies its edited values into a new action on request. CreateControl
- * must run first: before it, Action reads null, its setter does nothing and IsValidSetting is
- * false.
+ * SettingValueChanged and copies its edited values into a new action on request. An action
+ * assigned before CreateControl is held by the wrapper and loaded into the control once that
+ * exists; calling CreateControl again carries the current settings over to the new control.
  */
 using System;
 
@@ -26,22 +26,32 @@
 	internal class FTPSettingsUI : IActionSettingUI2
 	{
 		private FTPSettingControl control = null;
+		// Holds an action assigned while there is no control; always null once one exists.
+		private Mivolix.Action.Ftp.FtpActionImpl pendingAction = null;
 
 		public IAction Action
 		{
 			get
 			{
+				if (pendingAction != null)
+				{
+					return pendingAction;
+				}
 				return control != null ? control.Action : null;									   
 			}
 			set
 			{
 				// A value that is not an FtpActionImpl throws on the cast; the exception is
-				// swallowed and the control keeps its current action.
+				// swallowed and the action already in place is kept.
 				try
 				{
 				if (control != null && value != null)
 				{
 					control.Action = (Mivolix.Action.Ftp.FtpActionImpl) value;
+				}
+				else if (value != null)
+				{
+					pendingAction = (Mivolix.Action.Ftp.FtpActionImpl) value;
 				}
 				}
 				catch { }
@@ -50,7 +60,17 @@
 
 		public System.Windows.Forms.Control CreateControl()
 		{
+			IAction current = this.Action;
+			FTPSettingControl previous = control;
 			control = new FTPSettingControl();
+			if (previous != null)
+			{
+				previous.SettingsValueChanged -= new EventHandler(webDAVSetingChanged);
+			}
+			pendingAction = null;
+
+			// Loaded before subscribing: filling the control is not an edit by the user.
+			this.Action = current;
 			control.SettingsValueChanged += new EventHandler(webDAVSetingChanged);
 			return control;
 		}
@@ -64,27 +84,28 @@
 		}
 
 		/// <summary>
-		/// Returns a new object filled field by field from the control's action, so later edits in
-		/// the control do not reach it. With no control, it is returned as newly constructed.
+		/// Returns a new object filled field by field from the current action, so later edits in
+		/// the control do not reach it. With no action, it is returned as newly constructed.
 		/// </summary>
 		public IAction CreateAction()
 		{
 			Mivolix.Action.Ftp.FtpActionImpl action = new Mivolix.Action.Ftp.FtpActionImpl();
-			if (this.control != null)
+			Mivolix.Action.Ftp.FtpActionImpl source = (Mivolix.Action.Ftp.FtpActionImpl) this.Action;
+			if (source != null)
 			{
-				action.OverwriteFie = this.control.Action.OverwriteFie;
-				action.CreateFolder = this.control.Action.CreateFolder;
-				action.Password = this.control.Action.Password;
-				action.DestinationUri = this.control.Action.DestinationUri;
-				action.UserName = this.control.Action.UserName;
-				action.UseSsl = this.control.Action.UseSsl;
-				action.UsePassive = this.control.Action.UsePassive;
-				action.Protocol = this.control.Action.Protocol;
-				action.Host = this.control.Action.Host;
-				action.Port = this.control.Action.Port;
-				action.SftpPath = this.control.Action.SftpPath;
-				action.hasConfirmedSettings = this.control.Action.hasConfirmedSettings;
-				action.UsesLegacyHostFormat = this.control.Action.UsesLegacyHostFormat;
+				action.OverwriteFie = source.OverwriteFie;
+				action.CreateFolder = source.CreateFolder;
+				action.Password = source.Password;
+				action.DestinationUri = source.DestinationUri;
+				action.UserName = source.UserName;
+				action.UseSsl = source.UseSsl;
+				action.UsePassive = source.UsePassive;
+				action.Protocol = source.Protocol;
+				action.Host = source.Host;
+				action.Port = source.Port;
+				action.SftpPath = source.SftpPath;
+				action.hasConfirmedSettings = source.hasConfirmedSettings;
+				action.UsesLegacyHostFormat = source.UsesLegacyHostFormat;
 			}
 			return action;
 		}
@@ -92,14 +113,15 @@
 		{ }
 
 		/// <summary>
-		/// True only when a control exists, holds an action, and its address parsed as an absolute
-		/// URI.
+		/// True only when there is a current action, in the control or still waiting for one, and
+		/// its address parsed as an absolute URI.
 		/// </summary>
 		public bool IsValidSetting
 		{
 			get
 			{
-				return (this.control != null && this.control.Action != null && this.control.Action.DestinationUri != null);
+				Mivolix.Action.Ftp.FtpActionImpl current = (Mivolix.Action.Ftp.FtpActionImpl) this.Action;
+				return (current != null && current.DestinationUri != null);
 			}
 		}
 
